The file-system test double always says a local file can be read and written, so no test can cover a document that the user still has open in another program. A test should be able to mark an existing file as in use for a while, either against writing only or against reading too. Meanwhile the readability and writability answers must say so. Saving over the file, copying onto it, removing it or removing its folder must fail with an I/O error; so must reading, copying from or checksumming it when reading is blocked. Unmarked files must behave as now.

CannotReadFrom and CannotWriteTo are constants today: both return false for any path. Everything else in these places goes straight to the disk, so the double describes a machine where no other program ever has a document open. For a client that keeps local copies of documents, that is probably one of the most ordinary ways for an operation to go wrong, and service code that asks these two questions has a branch that no test can reach through this double.

Answering true from the two questions is not enough. If CannotWriteTo said true while SaveFile still overwrote the file, a test could pass although the service ignored the answer and wrote anyway. The double has to be consistent: while a file counts as in use, the operations that another program would block must fail as well. So the work covers the two answers plus saving, reading, checksumming, copying and removing.

The first alternative is to open a real FileStream with FileShare.None and let the platform refuse. I decide against it because the result depends on the operating system. Windows refuses to delete a file that is open that way, while on Unix-like systems deletion goes through regardless, and this double works with '/' as separator, so it probably runs there too. A simulated hold gives the same outcome everywhere.

The second alternative is a pair of settable flags that turn the two answers to true for everything. That is smaller, but it blocks all files at once, and the interesting case is one document in use among several that are not. A hold per path lets a test check that the neighbours are still processed.

The state has to be static. The test base class assigns FileSystemHelper.Root statically and registers helpers with a container, so a test most likely never holds the instance its services use. A static HoldFile fits that. The drawback of static state is that it can leak from one test to the next, so HoldFile returns an IDisposable and a using block ends the hold even when an assertion fails. I use a ConcurrentDictionary because the services may touch files from other threads than the one running the test.

There are two strengths of hold. A word processor typically lets others read a document while it keeps them from writing, so the default blocks writing only. Passing blockReading as true blocks both. I see no use for a hold that blocks reading yet permits writing, so the dictionary value is a single bool: presence means writing is blocked, and true means reading is blocked too.

Take a file /t/client/a.docx that exists on disk. Under the present lines CannotWriteTo gives false for it, and RemoveLocalFile clears its attributes and deletes it. With HoldFile("/t/client/a.docx") in force, CannotWriteTo gives true, CannotReadFrom still gives false, LoadFile still returns the content, and RemoveLocalFile throws an IOException with the file left in place. With blockReading set, CannotReadFrom gives true and LoadFile throws as well. Once the hold is disposed, every one of these goes back to the present result.

Paths need normalising, since a local name is built by joining parts and the test may spell the same file slightly differently. Both sides go through Path.GetFullPath, so /t/client//a.docx and /t/client/a.docx meet on the same key. That call throws for null or empty input, whereas CannotReadFrom(null) returns false today. The lookup therefore answers false at once when nothing is held or when the path is null or empty, which keeps present behaviour for every test that never uses a hold.

HoldFile itself is strict. It refuses a file that does not exist with a FileNotFoundException, because a mistyped path would otherwise leave the test quietly exercising the normal case. It also refuses a second hold on the same file with an InvalidOperationException, since it would be unclear which release should end the block. Disposing twice is harmless: the second call does nothing, so it cannot release a newer hold on the same path.

The position of each check matters. SaveFile and RemoveLocalFile both reset the attributes of an existing file before touching it. If the check came after that, a read-only file would lose its attribute although the operation failed. I put the check first inside the existing-file branch, so a refused call leaves both content and attributes as they were. In CopyFile the source is checked for reading and the destination for writing, before File.Copy runs.

RemoveFolder needs a different test, because the held path lies somewhere below the folder given. I compare held paths with the folder's full path plus one trailing separator, so holding a file in /t/client/Docs2 does not block removing /t/client/Docs. The check runs before Directory.Delete, so a refused removal leaves the folder whole. A real recursive delete might get through some files before it meets the locked one; the all-or-nothing result is simpler to assert on, and I accept that difference.

The exception is a plain IOException, the type that .NET raises for a sharing violation, with the path in its message. Code that catches IOException then sees the right type. Should any service tell a sharing violation apart by its HResult, the double would need to set that too; this still has to be checked, and I would not add it without such a caller.

SetFileToReadonly and SetFileToWritable keep working on a held file. Changing attributes generally does not conflict with another program's open handle, so refusing it would be stricter than the real thing. Direct File calls from a test are also unaffected, because the hold lives only in the helper. That is useful: a test can read the file itself to show that its content has not changed. The summary on HoldFile says this, and the header comment gains a sentence about holds.

Tests on top of this should pin down a few things: the default hold blocks writing but not reading, the stronger one blocks both, and releasing restores normal work. They should also show that a refused save or removal leaves a read-only file read-only with its old content, and that removing a folder fails only when the held file is really inside it. After that the service tests can cover what I am after, namely how a service reacts when one document of several is in use.

@@ -4,9 +4,12 @@
  * records each message in one static list that tests can read. FileSystemHelper roots every folder
  * at the static Root, which must be set before any path is built. It takes the per-connection
  * folder from the lazily resolved context's connection name. LocalName and ServerName map between
- * server paths and files under that folder, with '/' as separator.
+ * server paths and files under that folder, with '/' as separator. FileSystemHelper.HoldFile lets
+ * a test mark a file as open in another program, so that the helper refuses to change it, or
+ * also to read it, until the hold is disposed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -61,6 +64,76 @@
 		/// </summary>
 		private readonly Lazy<IContext> context;
 		public FileSystemHelper(Lazy<IContext> context) => this.context = context;
+		/// <summary>
+		/// Full path of every file a test holds open, with true where reading is blocked as well.
+		/// Static like Root, so a test can set a hold without the instance its services use.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, bool> heldFiles = new ConcurrentDictionary<string, bool>();
+		/// <summary>
+		/// Makes every instance treat an existing file as open in another program until the result
+		/// is disposed. Saving over it, copying onto it and removing it or its folder then throw
+		/// an IOException; with blockReading, so does reading it. The file on disk is not locked,
+		/// so a test can still inspect it with direct File calls.
+		/// </summary>
+		public static IDisposable HoldFile(string localPath, bool blockReading = false)
+		{
+			var fullPath = Path.GetFullPath(localPath);
+			if (!File.Exists(fullPath))
+			{
+				// A mistyped path would otherwise leave the test running the normal case.
+				throw new FileNotFoundException("Only an existing file can be held open.", fullPath);
+			}
+			if (!heldFiles.TryAdd(fullPath, blockReading))
+			{
+				throw new InvalidOperationException("The file is already held open: " + fullPath);
+			}
+			return new FileHold(fullPath);
+		}
+		/// <summary>
+		/// Ends the hold on the first Dispose; later calls do nothing, so they cannot release a
+		/// newer hold on the same file.
+		/// </summary>
+		private sealed class FileHold : IDisposable
+		{
+			private readonly string fullPath;
+			private bool released;
+			public FileHold(string fullPath) => this.fullPath = fullPath;
+			public void Dispose()
+			{
+				if (!released)
+				{
+					released = true;
+					heldFiles.TryRemove(fullPath, out _);
+				}
+			}
+		}
+		/// <summary>
+		/// Compares full paths, so different spellings of one file match. GetFullPath rejects null
+		/// and empty paths, which therefore count as not held.
+		/// </summary>
+		private static bool IsHeld(string localPath, out bool blocksReading)
+		{
+			blocksReading = false;
+			return !heldFiles.IsEmpty && !string.IsNullOrEmpty(localPath)
+				&& heldFiles.TryGetValue(Path.GetFullPath(localPath), out blocksReading);
+		}
+		private static bool IsReadBlocked(string localPath) => IsHeld(localPath, out var blocksReading) && blocksReading;
+		private static bool IsWriteBlocked(string localPath) => IsHeld(localPath, out _);
+		private static void ThrowIfReadBlocked(string localPath)
+		{
+			if (IsReadBlocked(localPath))
+			{
+				throw HeldFileException(localPath);
+			}
+		}
+		private static void ThrowIfWriteBlocked(string localPath)
+		{
+			if (IsWriteBlocked(localPath))
+			{
+				throw HeldFileException(localPath);
+			}
+		}
+		private static IOException HeldFileException(string localPath) => new IOException("The file is open in another program: " + localPath);
 		public string ApplicationDataFolder => Path.Combine(Root, "BrasaRio");
 		public string DriveFolder => Path.Combine(Root, "Drive");
 		/// <summary>
@@ -109,6 +182,8 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 			if (File.Exists(fileName))
 			{
+				// Checked before the attributes change, so a refused save leaves the file as it was.
+				ThrowIfWriteBlocked(fileName);
 				// A read-only file left by an earlier save cannot be opened by File.Create, so its
 				// attributes are reset first.
 				File.SetAttributes(fileName, FileAttributes.Normal);
@@ -129,13 +204,22 @@
 				File.SetAttributes(fileName, FileAttributes.ReadOnly);
 			}
 		}
-		public Stream ReadFileContent(string fileName) => File.OpenRead(fileName);
+		public Stream ReadFileContent(string fileName)
+		{
+			ThrowIfReadBlocked(fileName);
+			return File.OpenRead(fileName);
+		}
 		/// <summary>
 		/// Copies the whole file into memory so the returned stream does not keep the file open.
 		/// </summary>
-		public Stream LoadFile(string fileName) => new MemoryStream(File.ReadAllBytes(fileName));
+		public Stream LoadFile(string fileName)
+		{
+			ThrowIfReadBlocked(fileName);
+			return new MemoryStream(File.ReadAllBytes(fileName));
+		}
 		public string FileChecksum(string fileName)
 		{
+			ThrowIfReadBlocked(fileName);
 			using (var md5 = MD5.Create())
 			{
 				// Lower-case hex MD5 of the full content with the dashes removed, the form
@@ -165,6 +249,8 @@
 		{
 			if (File.Exists(localPath))
 			{
+				// Checked before the attributes change, so a refused removal leaves the file as it was.
+				ThrowIfWriteBlocked(localPath);
 				// File.Delete fails on a read-only file, so the attribute is cleared first.
 				File.SetAttributes(localPath, FileAttributes.Normal);
 				File.Delete(localPath);
@@ -178,16 +264,27 @@
 		public List<string> OpenFileFolderDialogAndGetSelected() => new List<string>();
 		public string SearchForFileAndGetSelected() => null;
 		/// <summary>
-		/// Overwrites an existing destination; notify is ignored.
-		/// </summary>
-		public void CopyFile(string sourcePath, string destinationPath, bool notify = true) => File.Copy(sourcePath, destinationPath, true);
+		/// Overwrites an existing destination unless a test holds it open; notify is ignored.
+		/// </summary>
+		public void CopyFile(string sourcePath, string destinationPath, bool notify = true)
+		{
+			ThrowIfReadBlocked(sourcePath);
+			ThrowIfWriteBlocked(destinationPath);
+			File.Copy(sourcePath, destinationPath, true);
+		}
 		public void CopyFolder(string sourcePath, string destinationPath, bool notify = true) => throw new NotSupportedException();
 		public void RemoveFilesAndFolders(List<string> foundObjectPaths, string localFolderName)
 		{
 		}
 		public string ZipFolder(string startPath) => throw new NotSupportedException();
-		public bool CannotReadFrom(string filePath) => false;
-		public bool CannotWriteTo(string filePath) => false;
+		/// <summary>
+		/// True only for a file that a test holds with blockReading; the disk is not asked.
+		/// </summary>
+		public bool CannotReadFrom(string filePath) => IsReadBlocked(filePath);
+		/// <summary>
+		/// True for any file that a test holds; a read-only attribute does not count.
+		/// </summary>
+		public bool CannotWriteTo(string filePath) => IsWriteBlocked(filePath);
 		public void CreateFolders(List<string> folderPaths) => folderPaths.ForEach(CreateFolder);
 		public void SetFileToReadonly(string localName) => File.SetAttributes(localName, FileAttributes.ReadOnly);
 		public void SetFileToWritable(string localName) => File.SetAttributes(localName, FileAttributes.Normal);
@@ -197,6 +294,14 @@
 		{
 			if (Directory.Exists(localPath))
 			{
+				// Checked before anything is deleted, so a folder with a held file stays whole. The
+				// closing separator keeps Docs from matching a file in Docs2.
+				var folderPrefix = Path.GetFullPath(localPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				var heldFile = heldFiles.Keys.FirstOrDefault(p => p.StartsWith(folderPrefix, StringComparison.Ordinal));
+				if (heldFile != null)
+				{
+					throw HeldFileException(heldFile);
+				}
 				Directory.Delete(localPath, true);
 			}
 		}
